When a user deletes or updates a record, every dialog and status text is generic. The confirmation asks "Desea Eliminar el Registro?" and the result boxes say "Registro Eliminado/Actualizado Correctamente". None of them says which record or kind of record is meant. Only the insert status text has a variant that names the entity.

Screens should be able to name the record in four places: the delete confirmation, the insert/update/delete result boxes, and the update and delete status texts. A missing or blank name should fall back to today's generic wording. Existing calls must behave exactly as they do now.

The helper class has one confirmation dialog, `SeguroEliminar`, and it always asks "Desea Eliminar el Registro?". It returns true only when the user answers Yes. The result boxes `RegistroInsertado`, `EliminarCorrecto` and `ActualizarCorrecto` also use fixed texts such as "Registro Eliminado Correctamente". For status labels there are `MensajeActualizado_Uno` and `MensajeEliminar_Uno`, which return fixed strings like "¡Registro Actualizado Correctamente!".

The one exception is `MensajeInsertado_Uno(String valor)`, which puts the given text between the marks. So the file already has the idea of naming the entity, but only for inserts and only for the label text. A screen that wants to say "¡Cliente Actualizado Correctamente!" or ask which supplier to delete has to build the string itself. That duplicates wording the class exists to centralise. The confirmation matters most, because it is the last chance for the user to notice that the wrong row is selected. The grids run in single-row-select mode, so naming that one row is natural.

I will add overloads that take a name: `SeguroEliminar(String descripcion)`, `RegistroInsertado(String valor)`, `EliminarCorrecto(String valor)`, `ActualizarCorrecto(String valor)`, `MensajeActualizado_Uno(String valor)` and `MensajeEliminar_Uno(String valor)`. They sit next to their parameterless twins and keep the same captions, buttons and icons. The parameterless versions stay untouched. Proveedores calls `SeguroEliminar()` inside its guard, and Clientes and Insumo call `ActualizarCorrecto()` and `EliminarCorrecto()`. All of those still bind to the parameterless methods and show exactly what they show today.

I considered one new general method that takes a verb and a name instead of a set of overloads. But the file's whole style is one small named method per message. Callers already pick `EliminarCorrecto` versus `ActualizarCorrecto` by name, and the existing insert overload already sets the pattern. Overloads keep the call sites readable and need no new vocabulary. I also considered giving `SeguroEliminar` a new parameter with a default value. That would change its signature, and a method-group use somewhere could stop binding, so a separate overload is safer.

The fallback rule is the one real design choice. The existing `MensajeInsertado_Uno(String)` documents that null produces "¡ Insertado Correctamente!", with a stray space and no noun. That reads badly. The new overloads instead delegate to the parameterless version when the text is null, empty or whitespace, and they trim the text otherwise. Callers will typically pass a cell value from the selected grid row, which can easily be blank or padded, and the generic sentence is the sensible thing to show then. I leave the insert overload as it is, because its documented null behaviour is something a caller may already rely on. I will say in the new doc comments that these overloads fall back, so the difference is explicit.

Here are example values. Under the present code a screen has no named variant, so `SeguroEliminar()` shows "Desea Eliminar el Registro?". Under the new code, `SeguroEliminar("Cliente 12")` shows "Desea Eliminar el Registro « Cliente 12 »?". The guillemets with inner spaces match the style of the placeholder texts such as "« Seleccione »". `SeguroEliminar("   ")` shows the original generic question, because it simply calls `SeguroEliminar()`.

For labels, `MensajeActualizado_Uno(" Cliente ")` returns "¡Cliente Actualizado Correctamente!" and `MensajeActualizado_Uno(null)` returns "¡Registro Actualizado Correctamente!". In the same way, `EliminarCorrecto("Proveedor")` shows a box reading "Proveedor Eliminado Correctamente" under the caption "Eliminado".

Some edge cases I am not solving. Spanish gender agreement ("Categoría Insertada") is not handled, just as it is not in the existing insert overload. The caller chooses the noun and accepts the masculine participle. `MensajeEliminar_Varios` lacks its closing exclamation mark, but that is a separate text and out of scope here. I will not touch the plural messages, since multi-select is off in both grid setups.

Nothing else in the class has to change. The new methods use only `MessageBox`, `String.IsNullOrWhiteSpace` and `Trim`, all of which are already available through the existing usings. No comment becomes false. The note on `MensajeInsertado_Uno(String)` still describes that method accurately, and the new doc comments explain the fallback.

A test should pin down the two string overloads for a normal name, a padded name, null and whitespace. The null and whitespace cases must return exactly the parameterless text. Dialog tests in the style of the existing form tests could check that `SeguroEliminar(String)` with a blank description shows the same text as `SeguroEliminar()`, and that it returns true only for Yes.

@@ -98,6 +98,19 @@
             { Resultado = false; }
             return Resultado;
         }
+
+        /// <summary>
+        /// Same question as SeguroEliminar, but names the record to be deleted, for example
+        /// "Cliente 12" asks "Desea Eliminar el Registro « Cliente 12 »?". A null or blank
+        /// description falls back to the generic question. Returns true only when the user clicks Yes.
+        /// </summary>
+        public static bool SeguroEliminar(String descripcion)
+        {
+            if (String.IsNullOrWhiteSpace(descripcion))
+            { return SeguroEliminar(); }
+            var AVISO = MessageBox.Show("Desea Eliminar el Registro « " + descripcion.Trim() + " »?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return AVISO == DialogResult.Yes;
+        }
         
         // Metodos para llamar mensajes de error
         public static void MensajeError(String p_Message)
@@ -117,6 +130,14 @@
             // Asterisk has the same value as Information, so an information icon is shown.
             MessageBox.Show("Registro Insertado Correctamente", "Registrado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        // Named variants of the result messages: a null or blank valor shows the generic text.
+        public static void RegistroInsertado(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            { RegistroInsertado(); return; }
+            MessageBox.Show(valor.Trim() + " Insertado Correctamente", "Registrado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         
         public static void SeleccioneparaEditar()
         {
@@ -131,6 +152,20 @@
         public static void ActualizarCorrecto()
         {
             MessageBox.Show("Registro Actualizado Correctamente", "Actualizado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        public static void EliminarCorrecto(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            { EliminarCorrecto(); return; }
+            MessageBox.Show(valor.Trim() + " Eliminado Correctamente", "Eliminado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        public static void ActualizarCorrecto(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            { ActualizarCorrecto(); return; }
+            MessageBox.Show(valor.Trim() + " Actualizado Correctamente", "Actualizado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         
         public static void RegistroError()
@@ -168,6 +203,17 @@
         public static String MensajeActualizado_Uno()
         { return "¡Registro Actualizado Correctamente!";}
 
+        /// <summary>
+        /// Names the updated record, for example "Cliente" gives "¡Cliente Actualizado Correctamente!".
+        /// Unlike MensajeInsertado_Uno(String), a null or blank text gives the generic message.
+        /// </summary>
+        public static String MensajeActualizado_Uno(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            { return MensajeActualizado_Uno(); }
+            return "¡" + valor.Trim() + " Actualizado Correctamente!";
+        }
+
         public static String MensajeActualizado_Varios()
         { return "¡Registros Actualizados Correctamente!";}
 
@@ -187,6 +233,17 @@
 
         public static String MensajeEliminar_Uno()
         { return "¡Registro Eliminado Correctamente!";}
+
+        /// <summary>
+        /// Names the deleted record, for example "Cliente" gives "¡Cliente Eliminado Correctamente!".
+        /// A null or blank text gives the generic message.
+        /// </summary>
+        public static String MensajeEliminar_Uno(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            { return MensajeEliminar_Uno(); }
+            return "¡" + valor.Trim() + " Eliminado Correctamente!";
+        }
 
         public static String MensajeEliminar_Varios()
         { return "¡Registros Eliminados Correctamente";}
